Undoing or redoing a partial correction steps every image preview in the view back or forward at once. When several previews are open and only one has a stroke to take back, the others lose a step too. It should be possible to ask for undo and redo on the focused preview alone, with nothing happening when no preview has focus. Existing calls must keep acting on every preview.

CopyStampUndo and CopyStampRedo both run over GetAllImageControllers() and tell each controller to move one step in its own history. The existing comment says so plainly: controllers at different positions each step back once. That suits images edited in parallel, but it gives no way to take back a stroke on just one preview. The callers I know of already narrow the call to the view controllers that have focus, using a lambda with no arguments, yet inside such a view the step still reaches every image.

Take two previews, A with three corrections and B with one, and A in focus. Today CopyStampUndo() leaves A with two and B with none, so B loses work nobody meant to touch. With the focused-only request, A goes to two and B stays at one. A following focused-only redo brings A back to three and again leaves B alone. CopyStampUndo() without an argument still gives two and none, exactly as now.

I add an optional focusedOnly parameter, defaulting to false, to both methods. The lambda callers compile unchanged and get the same broadcast. Switching the default to the focused preview would be simpler to use but would silently change what the present undo and redo commands do, so I leave that choice to the caller. It also means nothing changes for the user until some caller passes true. Separate methods with new names would work as well, but they would repeat the same loop, and undo and redo could drift apart in how they choose their targets.

That choice goes into one private helper, GetCopyStampHistoryTargets, which both methods use. For the focused case it returns only the first entry of GetImageControllersForHasFocus(). CopyStampCapability asks icList[0] alone, probably from that same focus list, so the controller that reports whether undo is possible should be the one that gets undone. Passing on every focused entry would bring back a smaller form of the same problem if more than one controller counts as focused. If the focus list is null or empty, the helper returns an empty array: Array.ForEach throws on null, and falling back to all controllers would do the very thing the caller asked to avoid.

The comment in CopyStampUndo has to mention the new choice, because it describes every controller stepping back. A test should pin down four things for both undo and redo: no argument reaches all controllers once, true reaches only the first focused one, true with no focus reaches none and does not throw, and false matches the call without an argument. Whether each controller reports its capability again after a step still has to be checked there, but focusing the request does not alter what a single controller does with it.

@@ -294,11 +294,13 @@
         /// <summary>
         /// 部分補正を一つ消し去る。
         /// </summary>
-        public void CopyStampUndo()
-        {
-            // Each controller undoes one step in its own history, so controllers at different
-            // positions in their history each step back once.
-            Array.ForEach(GetAllImageControllers(), ic =>
+        /// <param name="focusedOnly">フォーカス画像のみを対象とする場合はtrue、全画像を対象とする場合はfalse</param>
+        public void CopyStampUndo(bool focusedOnly = false)
+        {
+            // Each targeted controller undoes one step in its own history, so controllers at
+            // different positions in their history each step back once. With focusedOnly the other
+            // previews keep their history position.
+            Array.ForEach(GetCopyStampHistoryTargets(focusedOnly), ic =>
             {
                 ic.CopyStampUndo();
             });
@@ -307,10 +309,12 @@
         /// <summary>
         /// 部分補正を一つ復元する。
         /// </summary>
-        public void CopyStampRedo()
-        {
-            // This mirrors CopyStampUndo: each controller redoes one step in its own history.
-            Array.ForEach(GetAllImageControllers(), ic =>
+        /// <param name="focusedOnly">フォーカス画像のみを対象とする場合はtrue、全画像を対象とする場合はfalse</param>
+        public void CopyStampRedo(bool focusedOnly = false)
+        {
+            // This mirrors CopyStampUndo: each targeted controller redoes one step in its own
+            // history.
+            Array.ForEach(GetCopyStampHistoryTargets(focusedOnly), ic =>
             {
                 ic.CopyStampRedo();
             });
@@ -341,6 +345,28 @@
                 return;
             }
             icList[0].CopyStampGetCapability();
+        }
+
+        /// <summary>
+        /// 部分補正の取り消し・復元の対象となる画像コントローラを取得する。
+        /// </summary>
+        /// <param name="focusedOnly">フォーカス画像のみを対象とする場合はtrue、全画像を対象とする場合はfalse</param>
+        /// <returns>対象の画像コントローラ(フォーカス画像がない場合は空の配列)</returns>
+        private DAPImageController[] GetCopyStampHistoryTargets(bool focusedOnly)
+        {
+            if (!focusedOnly)
+            {
+                return GetAllImageControllers();
+            }
+
+            // Only the first focused controller is used, the same one that CopyStampCapability
+            // asks. With no focus nothing is targeted, rather than falling back to all controllers.
+            DAPImageController[] icList = GetImageControllersForHasFocus();
+            if (icList == null || icList.Length == 0)
+            {
+                return new DAPImageController[0];
+            }
+            return new DAPImageController[] { icList[0] };
         }
 
         #endregion
